The outline highlight on interactable objects breaks when overlap and raycast happen together. Each start or end event overwrites the outline color by itself, so whichever event comes last wins. If the raycast leaves an object the player still overlaps, the outline disappears. If the overlap starts while the raycast is on the object, green turns into yellow. Ending the overlap hides an outline that is still being aimed at.

The outline should follow the combined state instead. Raycast shows green, overlap alone shows yellow, and the outline is hidden only when neither applies. Disabling an object should clear its highlight. Subclasses should be able to ask whether the object is currently overlapped or raycasted.

Today each of the four outline hooks writes the outline color on its own. OnPlayerOverlapStart calls UpdateColor(OverlapColor). OnRaycastStart calls UpdateColor(RaycastColor). OnPlayerOverlapFinish calls UpdateColorAlpha(0), and OnRaycastEnd calls UpdateColorAlpha(0.0f). None of them knows whether the other kind of interaction is still going on. The material holds one "_FirstOutlineColor", and whichever hook ran last decides it.

That is fine while overlap and raycast never overlap in time. They are independent signals, though. The player interaction code calls OnRaycastEnd on the previous target and OnRaycastStart on the new one. The overlap machinery drives the overlap pair separately. Nothing stops both from being active on the same object at once.

Take the sequence overlap start, raycast start, raycast end. After overlap start the material holds OverlapColor, (1, 1, 0, 0.75). Raycast start sets RaycastColor, (25/255, 1, 0, 1). Raycast end then writes m_OutlineColor with alpha 0, so the outline vanishes although the object is still overlapped. What should be showing is yellow again.

The reverse order fails too. With raycast start followed by overlap start, the green highlight is replaced by yellow while the player still aims at the object. A later overlap finish hides the outline completely while the raycast is still on it. The code can reach a "hidden while aimed at" state, which is exactly what the outline exists to prevent.

The cause is that the color is the only state the class keeps. I want two booleans, m_IsOverlapped and m_IsRaycasted, set and cleared by the four hooks. A single private RefreshOutline then derives the color from both. Raycast takes priority, so green shows whenever m_IsRaycasted is true. Otherwise yellow shows when m_IsOverlapped is true. Otherwise UpdateColorAlpha(0.0f) restores the cached original RGB at alpha 0, as the end hooks do today.

Raycast wins over overlap because green already means "this is what interact will act on". The player interaction code calls OnInteract on the raycast target, so that is the stronger signal.

I considered letting each end hook check the other flag inline and re-apply the matching color. That spreads the same three-way decision over four methods, and they would drift apart the first time someone touches one. A single function that maps state to color keeps the rule in one place.

I also considered a counter instead of booleans. The hooks come in start/end pairs from one player, and a repeated start without an end should not need two ends to clear. A boolean makes a repeated OnRaycastStart idempotent, and a stray end only clears a flag that was already false. That is the safer behavior for unbalanced calls.

With the states in place, the same sequences come out right. Overlap start gives yellow. Raycast start gives green. Raycast end leaves m_IsOverlapped true, so RefreshOutline shows yellow instead of hiding. For raycast start then overlap start, the outline stays green because m_IsRaycasted still wins. A following overlap finish keeps green. Only when both flags are false does the original color come back at alpha 0. If nothing ever overlaps during a raycast, the colors are exactly what they are today, so plain single-signal use does not change.

Disabling is the second gap. CanBeOverlapped returns false once the component is disabled or the object is inactive in the hierarchy. The overlap machinery therefore probably stops considering the object and may never deliver the matching finish call. The outline would then stay lit on an object nobody can interact with.

I add a protected virtual OnDisable that clears both flags and refreshes, so the outline goes dark. It only refreshes when one of the flags was set. An object whose outline was never lit then never touches the material during teardown, and that path cannot reach m_RealMaterail unless a start hook already did. If the raycast end arrives later anyway, it clears a flag that is already false and hides an already hidden outline, which is harmless. I make it protected virtual rather than private so subclasses can extend it with base.OnDisable(), in the same way Awake and Start are exposed.

UpdateColor and UpdateColorAlpha keep their m_EnableOutline checks, so with the outline turned off RefreshOutline still writes nothing. The flags are tracked regardless of that setting, which makes them usable by subclasses that do not draw an outline. For that I expose them read-only as IsOverlapped and IsRaycasted. A subclass such as a constructable or mineable object can then tell whether the player is currently on it without shadowing the hooks. These are new public members and change nothing existing. The InteractableObject property on the raycast data and the overridden hooks keep their signatures.

Subclasses that override OnPlayerOverlapStart, OnRaycastStart and the matching end hooks now must call the base versions for the flags to stay correct. That is the same requirement they already have for the color to change. The comment on m_GameObject already sets this expectation for Awake, and I extend it to the header. The header comment currently says that ending either one restores the original color. That becomes false, so I rewrite it to describe the two states, the priority and the effect of disabling. The comment about replacing the whole color, alpha included, moves with the raycast branch of RefreshOutline, where UpdateColor is now called.

A test should pin down a few behaviors. Overlap start, raycast start, raycast end must leave "_FirstOutlineColor" equal to OverlapColor. Raycast start, overlap start must leave RaycastColor. Overlap finish after that must still leave RaycastColor. Clearing both must restore the original RGB with alpha 0. Disabling an object while raycasted must give alpha 0, and both IsOverlapped and IsRaycasted must read false afterwards. With m_EnableOutline off, the flags should still toggle while the material is never read.

@@ -3,8 +3,10 @@
  * IOverlappedObject with defaults taken from its own transform and game object. When enabled, the
  * outline is driven through the material's "_FirstOutlineColor" property. Awake caches the
  * material and the original outline color, then hides the outline by setting its alpha to zero.
- * Overlap shows yellow, raycast shows green, and ending either one restores the original color at
- * alpha 0. Subclasses override the virtual hooks.
+ * Overlap and raycast are tracked as two independent states. While the raycast is on the object
+ * the outline is green, while only the overlap is active it is yellow, and only when neither is
+ * active is the original color restored at alpha 0. Disabling the component clears both states.
+ * Subclasses override the virtual hooks and must call the base versions so the states stay right.
  */
 using UnityEngine;
 
@@ -31,11 +33,31 @@
         /// Original outline color; only its alpha is changed later.
         /// </summary>
         private Color m_OutlineColor;
+        /// <summary>
+        /// True between OnPlayerOverlapStart and OnPlayerOverlapFinish. A boolean rather than a
+        /// counter, so repeated starts need only one finish.
+        /// </summary>
+        private bool m_IsOverlapped;
+        /// <summary>
+        /// True between OnRaycastStart and OnRaycastEnd. Takes priority over the overlap when the
+        /// outline color is chosen.
+        /// </summary>
+        private bool m_IsRaycasted;
 
         private static readonly Color RaycastColor = new Color(25.0f / 255.0f, 255.0f / 255.0f, 0.0f, 1.0f);
         private static readonly Color OverlapColor = new Color(1.0f, 1.0f, 0.0f, 0.75f);
 
         public InteractionType InteractionType { get { return m_InteractionType; } }      // Get the interaction type of the item
+
+        /// <summary>
+        /// True while the player overlaps this object. Tracked even when the outline is disabled.
+        /// </summary>
+        public bool IsOverlapped { get { return m_IsOverlapped; } }
+
+        /// <summary>
+        /// True while the player's raycast rests on this object. Tracked even when the outline is disabled.
+        /// </summary>
+        public bool IsRaycasted { get { return m_IsRaycasted; } }
 
         protected virtual void Awake()                                                    // Serves for initialization tasks like caching
         {
@@ -54,23 +76,38 @@
         {
         }
 
+        protected virtual void OnDisable()
+        {
+            // A disabled object cannot be overlapped (see CanBeOverlapped), so the finishing calls
+            // may never arrive; drop both states so the outline does not stay lit. Only touches
+            // the material when a state was actually set.
+            if (m_IsOverlapped || m_IsRaycasted)
+            {
+                m_IsOverlapped = false;
+                m_IsRaycasted = false;
+                RefreshOutline();
+            }
+        }
+
 
         public virtual void OnPlayerOverlapStart()
         {
-            // The whole color is replaced, alpha included; the cached original color is not
-            // touched, so hiding later restores its RGB.
-            UpdateColor(OverlapColor);
+            m_IsOverlapped = true;
+            RefreshOutline();
         }
 
         public virtual void OnPlayerOverlapFinish()
         {
-            UpdateColorAlpha(0);
+            // Keeps the raycast highlight if the player is still aiming at the object.
+            m_IsOverlapped = false;
+            RefreshOutline();
         }
 
 
         public virtual void OnRaycastStart(PlayerEventHandler player)
         {
-            UpdateColor(RaycastColor);
+            m_IsRaycasted = true;
+            RefreshOutline();
         }
 
         public virtual void OnRaycastUpdate(PlayerEventHandler player)
@@ -79,7 +116,9 @@
 
         public virtual void OnRaycastEnd(PlayerEventHandler player)
         {
-            UpdateColorAlpha(0.0f);
+            // Falls back to the overlap highlight if the player still overlaps the object.
+            m_IsRaycasted = false;
+            RefreshOutline();
         }
 
 
@@ -93,6 +132,28 @@
         {
         }
 
+
+        /// <summary>
+        /// Applies the outline for the current states: raycast wins over overlap, and with neither
+        /// active the original color is restored at alpha 0.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            if (m_IsRaycasted)
+            {
+                // The whole color is replaced, alpha included; the cached original color is not
+                // touched, so hiding later restores its RGB.
+                UpdateColor(RaycastColor);
+            }
+            else if (m_IsOverlapped)
+            {
+                UpdateColor(OverlapColor);
+            }
+            else
+            {
+                UpdateColorAlpha(0.0f);
+            }
+        }
 
         private void UpdateColor(Color color)
         {
